When a string is too long for one of the role–model record's properties, the error rarely says which property failed. The Describe, RoleCode, RoleName, ModelCode and ModelName setters all report "Invalid value for Name", and no message gives the limit or the length that was supplied. Someone reading a log cannot tell which field broke or by how much. Every rejection should name the property it came from, its maximum and the actual length. The exception type, its parameter name and the rejected value carried with it should stay as they are.

Each string property on this record guards its setter the same way. If the incoming value is not null and is longer than a fixed number, the setter throws ArgumentOutOfRangeException with parameter name "value", the rejected string as the actual value, and a short message. Otherwise it stores the value. Because the check runs before the assignment, a rejected value leaves the old one in place, and null always passes.

The weakness is in the message text. Code says "Invalid value for Code" and Name says "Invalid value for Name". Describe, RoleCode, RoleName, ModelCode and ModelName also say "Invalid value for Name", which looks like one message copied into every setter without the property name being changed. So five of the seven setters report the wrong field. None of the seven says what the limit is or how long the offending string was. A caller that fills a record from a database row or a form and logs only the exception message learns that "Name" was invalid when Name may never have been touched.

Two examples show the gap. Setting RoleCode to "ADMINISTRATOR_GROUP_X", which is 21 characters, runs into the 20-character cap. Today the message is "Invalid value for Name". With the fix it reads "Invalid value for RoleCode: length 21 exceeds the maximum of 20 characters." Setting Describe to a 250-character string today also gives "Invalid value for Name". After the fix it gives "Invalid value for Describe: length 250 exceeds the maximum of 200 characters." In both cases the exception type, the parameter name "value" and the actual value stay the same, and the framework still appends its usual parameter-name and actual-value lines to Message.

I could correct the seven string literals one by one and splice the length into each. That would fix today's mislabelling, but it repeats the same three-line shape seven times with the numbers typed twice, once in the comparison and once in the text. That duplication is where the current mislabelling sits. I prefer one private static helper that takes the value, the limit and the property name, does the null-and-length test, and builds the message from those same arguments. Each setter becomes a single call followed by its assignment. The property name is passed as a literal and not derived by reflection. Reflection would be overkill for seven fixed names and would add cost to every assignment.

The limits become private constants, one per property, each named after the property it governs. The helper reports the constant it was given, so the number in the message and the number in the check are one value and cannot disagree. Two pairs share values today: Code and ModelCode at 30, Name and RoleName at 100. I keep them as separate constants anyway. They probably mirror separate columns that could change on their own, and folding them together would imply a link the code never stated.

I keep the "Invalid value for" prefix. Anyone who searches logs for that phrase, or compares the start of the message in a test, still finds it. The only part of the message that changes meaning is the property name, and that is the part that is wrong today. The parameter name stays "value" because that is the setter's parameter in the .NET convention, and a caller may inspect ParamName. Changing it to the property name would be a behavioural change that nothing here asks for.

The class is marked Serializable, and its summary says that every field is part of the serialized state. The new constants are fields in the C# sense but they are static, and the helper is a static method. Runtime serialization writes only instance fields, so the stored shape of a ModelRole does not change. I reword that summary to say "instance field" so that the constants do not appear to break the rule it describes. The eleven protected fields and their order are untouched.

The file header says that string setters cap length and throw before storing, that null is accepted, and that a rejected value leaves the old one. All of that stays true, because the helper is called before the assignment and returns without effect for null. I add one sentence saying that the message now names the property, its limit and the supplied length. The inline comment on Code compares its 30-character cap with RoleCode's 20 and uses a 25-character example. That is still exactly right, so it stays. The same goes for the remark that Describe's 200 is the widest limit.

The boundaries have to stay as they are. Each setter compared with a strict greater-than, so a string of exactly the limit was accepted. The helper uses the same strict comparison against the same numbers: 30, 100, 200, 20, 100, 30 and 50 for Code, Name, Describe, RoleCode, RoleName, ModelCode and ModelName respectively. An empty string has length zero and passes as before. The length in the message comes from value.Length, which is safe to read at that point because the null case has already returned.

Callers elsewhere build records with object initialisers, such as RoleCode "ADMIN", Code "M1" and a Chinese ModelName of two characters, alongside integer ids. All of these are well inside their limits, so nothing they do changes. The integer properties Id, Status, ModelId and RoleId have no validation and get none. Deciding what range a status or id may take belongs to the data layer, not to better error reporting.

A character count in the message counts UTF-16 code units, because that is what Length returns and what the old check compared. For the Chinese model names this record probably holds, that matches the visible character count. For text outside the basic plane it would not, but the check has always behaved that way and the message now simply reports what the check saw.

I considered putting the rejected value itself into the message, but the framework already appends the actual value when it formats Message. Repeating it would print a long Describe twice. The length alone is the useful addition, because the value is already there.

Tests should pin down several things. The ParamName stays "value" and ActualValue is the rejected string. The message for each of the seven properties contains that property's own name, its limit and the attempted length. A string of exactly the limit is stored, one character more throws, and null is stored without complaint. After a throw, the earlier value is still returned by the getter. A serialization round trip of a populated record keeps producing equal property values, which confirms that the static additions did not disturb the stored state.

The result is a class whose rejections can be read on their own. The message says which field was refused, how long it was allowed to be and how long it actually was. Because the limit now lives in one place per property, a later change to a column width updates the check and the message together.

@@ -2,15 +2,17 @@
  * Holds one record that pairs a role with a model: its own id, code, name, description and status,
  * plus role and model codes, names and ids. String setters cap length and throw
  * ArgumentOutOfRangeException before storing, so null is accepted and a rejected value leaves the
- * old one; ids and status are stored unchecked.
+ * old one; ids and status are stored unchecked. Each rejection message names the property, its
+ * maximum length and the length that was supplied.
  */
 using System;
 
 namespace JALLEVIO.Model
 {
 	/// <summary>
-	/// Marks the type for runtime serialization; every field, protected ones included, is part of
-	/// the serialized state, so a new field must itself be of a serializable type.
+	/// Marks the type for runtime serialization; every instance field, protected ones included, is
+	/// part of the serialized state, so a new instance field must itself be of a serializable type.
+	/// The static length limits and the length check below take no part in that state.
 	/// </summary>
 	[Serializable]
 	public class ModelRole
@@ -35,6 +37,34 @@
 
 		#endregion
 
+		#region Length Limits
+
+        // Maximum lengths of the string properties, in characters. Each setter passes its own
+        // constant to CheckLength, so the limit that is enforced and the limit that is reported
+        // are always the same number.
+        private const int MaxCodeLength = 30;
+        private const int MaxNameLength = 100;
+        private const int MaxDescribeLength = 200;
+        private const int MaxRoleCodeLength = 20;
+        private const int MaxRoleNameLength = 100;
+        private const int MaxModelCodeLength = 30;
+        private const int MaxModelNameLength = 50;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a string is longer than the given limit. The
+        /// parameter name stays "value" and the rejected string is kept as the actual value; the
+        /// message names the property, the limit and the supplied length. Null always passes.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Invalid value for {0}: length {1} exceeds the maximum of {2} characters.",
+                        propertyName, value.Length, maxLength));
+        }
+
+		#endregion
+
 		#region Public Properties
 
         public int Id
@@ -50,8 +80,7 @@
             {
                 // Code and ModelCode share a 30-character cap, while RoleCode allows only 20; for
                 // example a 25-character value is stored by Code but throws in RoleCode.
-                if (value != null && value.Length > 30)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for Code");
+                CheckLength(value, MaxCodeLength, "Code");
 
                 _Code = value;
             }
@@ -62,8 +91,7 @@
             get { return _Name; }
             set
             {
-                if (value != null && value.Length > 100)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for Name");
+                CheckLength(value, MaxNameLength, "Name");
 
                 _Name = value;
             }
@@ -75,8 +103,7 @@
             set
             {
                 // Describe allows up to 200 characters, the widest limit in this class.
-                if (value != null && value.Length > 200)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for Name");
+                CheckLength(value, MaxDescribeLength, "Describe");
 
                 _Describe = value;
             }
@@ -93,8 +120,7 @@
             get { return _RoleCode; }
             set
             {
-                if (value != null && value.Length > 20)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for Name");
+                CheckLength(value, MaxRoleCodeLength, "RoleCode");
 
                 _RoleCode = value;
             }
@@ -105,8 +131,7 @@
             get { return _RoleName; }
             set
             {
-                if (value != null && value.Length > 100)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for Name");
+                CheckLength(value, MaxRoleNameLength, "RoleName");
 
                 _RoleName = value;
             }
@@ -117,8 +142,7 @@
             get { return _ModelCode; }
             set
             {
-                if (value != null && value.Length > 30)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for Name");
+                CheckLength(value, MaxModelCodeLength, "ModelCode");
 
                 _ModelCode = value;
             }
@@ -129,8 +153,7 @@
             get { return _ModelName; }
             set
             {
-                if (value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for Name");
+                CheckLength(value, MaxModelNameLength, "ModelName");
 
                 _ModelName = value;
             }
